Values read back from the TV fit file are used exactly as stored. Only Set applies the 0-20 shrink limit and the half-of-shrink shift limit. A hand-edited or damaged file can therefore give negative window margins or an oversized shrink. Loaded values should obey the same limits.

The Current getter deserializes a Values object and caches it without checking it. Set is the only place that clamps: Percent to 0-20, and each shift to plus or minus half of Percent. Inset's comment promises that no margin goes negative because the shifts stay within half, but that holds only for values that went through Set. Take a file holding Percent 4 and ShiftX 5 with a window 1000 wide. Half is 2, so today the left margin is 70 and the right margin is -30, which pushes the picture off screen. A file holding Percent 30 reads "70% size" in Describe, beyond the intended 20 limit. A NaN in the file is worse. Math.Max and Math.Min pass NaN through, so even Set's clamp cannot repair it, and a NaN Percent ends up in every margin.

I want one clamping routine that both the loader and Set use, so the two can never drift apart. I could copy Set's three clamp lines into the getter, but then the rules would live in two places. So I move them into a private helper that returns a new Values, and Set calls it with the caller's arguments. The helper also treats NaN as 0 before clamping, which Set's inline code never did. For Set callers, a NaN argument now counts as 0 instead of being stored, and that is the same correction applied in the same place. Infinity needs no special case because Math.Min(20, infinity) is already 20.

After the change, the Percent 4, ShiftX 5 file loads as ShiftX 2. Inset then gives left 40 and right 0, and Percent 30 loads as 20, reading "80% size". I also guard against Deserialize returning null, so a null result keeps the zero defaults instead of caching null. The file on disk is not rewritten when it loads. The cache holds the clamped values, and Set compares against them, so the next UI step from the clamped setting behaves normally.

Tests should cover an out-of-range file, a NaN entry, and Set with NaN, and check that Inset never returns a negative side.

@@ -30,14 +30,18 @@
             get
             {
                 // A missing file, or one that fails to read or deserialize, leaves zero values,
-                // which means full size and centered.
+                // which means full size and centered. Values read from the file are held to the
+                // same limits as Set, so a hand-edited file cannot push the picture off screen.
                 if (current != null) return current;
                 current = new Values();
                 try
                 {
                     if (File.Exists(FilePath))
                         using (FileStream stream = File.OpenRead(FilePath))
-                            current = (Values)new XmlSerializer(typeof(Values)).Deserialize(stream);
+                        {
+                            Values loaded = (Values)new XmlSerializer(typeof(Values)).Deserialize(stream);
+                            if (loaded != null) current = Clamp(loaded.Percent, loaded.ShiftX, loaded.ShiftY);
+                        }
                 }
                 catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException) { }
                 return current;
@@ -48,14 +52,20 @@
         public static double ShiftX { get { return Current.ShiftX; } }
         public static double ShiftY { get { return Current.ShiftY; } }
 
+        private static Values Clamp(double percent, double shiftX, double shiftY)
+        {
+            // Percent is clamped to 0-20 and each shift to plus or minus half of it; with Percent
+            // 10 the limit is 5, so a shift of 8 becomes 5. A value that is not a number counts as 0.
+            var next = new Values { Percent = Math.Max(0, Math.Min(20, double.IsNaN(percent) ? 0 : percent)) };
+            double half = next.Percent / 2;
+            next.ShiftX = Math.Max(-half, Math.Min(half, double.IsNaN(shiftX) ? 0 : shiftX));
+            next.ShiftY = Math.Max(-half, Math.Min(half, double.IsNaN(shiftY) ? 0 : shiftY));
+            return next;
+        }
+
         public static void Set(double percent, double shiftX, double shiftY)
         {
-            // Percent is clamped to 0-20 and each shift to plus or minus half of it; with Percent
-            // 10 the limit is 5, so a shift of 8 becomes 5.
-            var next = new Values { Percent = Math.Max(0, Math.Min(20, percent)) };
-            double half = next.Percent / 2;
-            next.ShiftX = Math.Max(-half, Math.Min(half, shiftX));
-            next.ShiftY = Math.Max(-half, Math.Min(half, shiftY));
+            var next = Clamp(percent, shiftX, shiftY);
             // The comparison uses the clamped values, so repeating the current setting writes
             // nothing and raises no event.
             if (next.Percent == Percent && next.ShiftX == ShiftX && next.ShiftY == ShiftY) return;
